The command menu can only be driven by clicking its buttons, which is slow for frequent commands. Each button should optionally get a keyboard shortcut, set in the inspector. Pressing it should issue the same command as clicking. A shortcut must do nothing while its button is disabled or the menu is inactive, so keys cannot bypass what the menu currently allows. Menus with no shortcuts set must behave exactly as today.

Today the only way a command leaves this component is through setClick(clickIndex), which the buttons presumably call on click. setClick forwards the index to controlFunction, and the isClicked flag drops calls made from inside the callback. SetMenu already records what the menu allows. buttonData[index] holds the last status per button, where 0 is disabled, 1 is normal and 2 is alert. buttonsActive holds the last isActive flag. The caller passes !MainVars.InputLocked as isActive, so buttonsActive is false after any SetMenu call made while input is locked. Everything a keyboard path needs is already stored here.

I plan a serialized KeyCode array, one entry per button, plus an Update method. Update polls Input.GetKeyDown for each shortcut and sends a press through setClick(index). Going through setClick rather than calling controlFunction directly keeps the re-entrancy guard and the null check in one place. I could store the shortcuts on each ControlButton instead, but that type is defined elsewhere and I should not change it. A parallel array next to btnStorm matches how this class already keeps per-button data.

Gating is the important part. Update returns at once if hotkeys is null, if buttonData is null, or if buttonsActive is false. buttonData is null when Start ran while MainVars.started was false. A button then reacts only when its key is not KeyCode.None and buttonData[index] is not 0. Before the first SetMenu, buttonData is all zeros, so no shortcut fires too early. The loop runs to Math.Min(hotkeys.Length, buttonData.Length), so a shorter or longer array in the inspector is harmless. After the first matching key the loop breaks. The command can change the selection, and the next SetMenu call should refresh the state before another shortcut acts on stale data. The storm overlay in btnStorm stays visual only, just as it is for clicks: an enabled button under the overlay still has status 1 or 2 and still accepts its key. Existing scenes have no hotkeys assigned, so the loop in Update runs zero times and nothing changes for them.

Two examples. Say hotkeys is {Alpha1, Alpha2}, buttons has six entries, and the last SetMenu had btEnabled[1] true and isActive true. Today pressing 2 does nothing. With the new lines, buttonData[1] is 1 or 2, so setClick(1) runs and controlFunction receives 1. Now say btEnabled[1] was false, or isActive was false because input is locked. Pressing 2 is ignored, because buttonData[1] is 0 or buttonsActive is false.

No caller needs to change. A test should cover the ignored cases, which do not need simulated keyboard input: a null hotkeys array, a null buttonData, an inactive menu, and a disabled button should each leave controlFunction uncalled. Checking that an enabled button's key reaches setClick with the right index probably needs a play-mode test with simulated input.

@@ -10,6 +10,8 @@
 {
     public ControlButton[] buttons;
     public GameObject[] btnStorm;
+    [Tooltip("Optional keyboard shortcut per button; KeyCode.None leaves a button without one.")]
+    public KeyCode[] hotkeys;
     private int[] buttonData;
     private bool buttonsActive = true;
     private ICallable controlFunction;
@@ -19,6 +21,23 @@
     {
         if (MainVars.started)
             buttonData = new int[buttons.Length];
+    }
+
+    public void Update()
+    {
+        if (hotkeys == null || buttonData == null || !buttonsActive)
+            return;
+        int count = Math.Min(hotkeys.Length, buttonData.Length);
+        for (int index = 0; index < count; index++)
+        {
+            // Only buttons that the last SetMenu left enabled (status 1 or 2) react to their key,
+            // and at most one shortcut is handled per frame so the next SetMenu can refresh state.
+            if (hotkeys[index] != KeyCode.None && buttonData[index] != 0 && Input.GetKeyDown(hotkeys[index]))
+            {
+                setClick(index);
+                break;
+            }
+        }
     }
 
     public void SetControl(ICallable ctrFunction)
